The web example ends by printing the result of going back to a previous page, but only one page is ever loaded, so the web view has no history and the back step shows nothing useful. The example should open a second local page after the bridge message arrives, confirm that it loaded, then go back and report which page the view ends on. That way the overseer's navigation is actually exercised, not just called once with nothing to go back to.

RunAsync writes one HTML file to a temp folder, wraps a MAUI WebView in the GHAvaloniaOverseerHost with the bridge on, and on Navigated calls OnPageLoaded and pushes an overview message through GnollHackBridge. It waits up to 30 s for that message, prints DocumentUrl, then prints overseer.GoBack() and detaches. Since the view only ever navigated to overseer.html, there is nothing behind it in history, so the "back to a previous page" line proves nothing about whether going back works.

To make that step mean something I need a second page in the history. I add a small DetailPage constant with its own title, write it next to the first file (the folder is Path.GetDirectoryName(file), which is the temp subdirectory), and set webView.Source to it after the bridge message has been reported. Only then do I call GoBack. Writing the second file late, at the point of use, keeps the first part of the example exactly as it is.

The example also needs to know when each navigation has finished, both before going back and afterwards, or it will read DocumentUrl too early and detach while the view is still loading. I keep one TaskCompletionSource<bool> in a variable, nextLoad, which the Navigated handler completes right after OnPageLoaded. Before each navigation I replace it with a fresh one, and the lambda captures the variable rather than the instance, so the handler always completes the current one. I considered counting navigations in the handler instead. That breaks if the first page never fires Navigated, because then the second page would be counted as the first. I also considered comparing e.Url with the detail URI, but the form of file URLs can differ between the system web view and CEF. A reset-per-navigation completion source avoids both problems. For the back step the reset has to happen before GoBack is called, so a fast navigation cannot complete the old source.

The handler still runs OnPageLoaded and the overview script on every page, which is correct: the bridge and key scripts must be injected into the detail page and the page after going back as well. The detail page will also send an overview message, with its own title and no list items, but by then message has either been completed, so TrySetResult ignores it, or timed out, so nothing is waiting on it any more. I update the comment in the handler to say the scripts are injected on each page.

There are two timeouts. Loading the second page waits up to 30 s, matching the first wait. The wait after GoBack is 10 s, because GoBack may well report that there is nothing to go back to, and then no navigation happens. A long wait there would only slow the example down. Each wait prints either the resulting DocumentUrl or a timeout line, and Detach still runs last.

Today a run prints "page: file:///…/overseer.html" followed by the GoBack result with an empty history. With the new lines the same run prints that "page:" line, then "second page: file:///…/level.html", then the GoBack result, then "page after going back: file:///…/overseer.html" if the view navigated back within 10 s. The caller still just awaits WebExample.RunAsync(window); the signature is unchanged.

@@ -16,6 +16,9 @@
         private const string Page = "<!DOCTYPE html><html><head><title>Overseer test page</title></head>"
             + "<body><h1>Dungeon overview</h1><ul><li>Level 1</li><li>Level 2</li><li>Level 3</li></ul></body></html>";
 
+        private const string DetailPage = "<!DOCTYPE html><html><head><title>Level 1</title></head>"
+            + "<body><h1>Level 1</h1><p>Stairs down, a fountain and an altar.</p></body></html>";
+
         public static async Task RunAsync(Window window)
         {
             Console.WriteLine("== Web view ==");
@@ -29,10 +32,12 @@
                 (text, url) => message.TrySetResult(text), () => { }, uri => { });
             overseer.BridgeEnabled = true;
             overseer.Attach();
+            TaskCompletionSource<bool> nextLoad = new TaskCompletionSource<bool>();
             webView.Navigated += async (sender, e) =>
             {
-                // The host injects its bridge and key scripts; the page's part then goes through the bridge.
+                // The host injects its bridge and key scripts on each page; the page's part then goes through the bridge.
                 overseer.OnPageLoaded();
+                nextLoad.TrySetResult(true);
                 await overseer.InvokeScriptAsync("GnollHackBridge.onWebMessage(JSON.stringify({ type: 'overview', "
                     + "title: document.title, items: document.querySelectorAll('li').length }))");
             };
@@ -42,7 +47,21 @@
             Console.WriteLine(done == message.Task ? "bridge message from the page: " + message.Task.Result
                 : "no bridge message from the page within 30 s (" + overseer.DocumentUrl + ")");
             Console.WriteLine("page: " + overseer.DocumentUrl);
+
+            // A second page gives the web view a history, so going back has somewhere to go.
+            string detail = Path.Combine(Path.GetDirectoryName(file)!, "level.html");
+            File.WriteAllText(detail, DetailPage);
+            nextLoad = new TaskCompletionSource<bool>();
+            webView.Source = new UrlWebViewSource { Url = new Uri(detail).AbsoluteUri };
+            done = await Task.WhenAny(nextLoad.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+            Console.WriteLine(done == nextLoad.Task ? "second page: " + overseer.DocumentUrl
+                : "second page did not load within 30 s");
+
+            nextLoad = new TaskCompletionSource<bool>();
             Console.WriteLine("back to a previous page: " + overseer.GoBack());
+            done = await Task.WhenAny(nextLoad.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Console.WriteLine(done == nextLoad.Task ? "page after going back: " + overseer.DocumentUrl
+                : "no page loaded within 10 s of going back");
             overseer.Detach();
         }
     }
